The land-use screen keys its records by year, but the tests only ever look at stored rows of 2024. A screen that ignored the year when it numbers a new land use, checks for an existing default, or rewrites or deletes a row could still pass. Please cover a second year that has its own land uses: numbering should follow that year's own last id, a default in one year should not stop a default in another, and updating or deleting should leave the same id in the other year untouched. The existing checks should stay as they are.

The helper `Row` joins five columns of one land use into a string, and its query has `CveEjeMT = 2024` written into the text. Only the id is a parameter. So any assertion that goes through `Row` can speak about 2024 and nothing else, although the key in the page queries carries the year as a separate part, as in `UPD,MTULUM,2024,2`.

That matters because several rules of this screen are rules per year. The name `ASecondDefaultOfTheYearIsRefused` says as much, and its comment speaks of row 1 holding 'S' for 2024. Yet posting a second 'S' into 2024 gets the same refusal from a check that looks at the year and from one that looks at the whole table. The test proves that the refusal exists, not how far it reaches. Numbering, updating and deleting have the same blind spot as long as nothing compares two years.

The first need is therefore to let `Row` read another year. I give it an optional second parameter, `year`, defaulting to 2024, so calls such as `Row(3)` keep their meaning and none of them has to be touched. A separate helper for the other year would repeat the five-column expression, and the two copies could drift apart. The year is an `int` joined into the query text, while the id stays bound as `@p0` just as it is.

The second need is data. I add `AddSecondYear`, which gives 2023 its XI000004 row and a single land use: id 1, Rural, coefficient 1.75, not a default. I do not put this in the constructor, because `AYearWithoutItsSourceIsRefused` posts an insert for 2023 and needs that year to have no source. The rows should exist only in the tests that ask for them. Choosing 2023 also makes a neat pair with that test, since the same `Insert("2023", "N")` is refused without the source and should be accepted with it.

The id is chosen with care. With land use 1 as the last of 2023 and 2 as the last of 2024, `Insert("2023", "N")` should store id 2. A screen numbering across all years would store 3, and `Row(2, 2023)` would be null, so the assertion fails. Had I seeded 2023 with a high id such as 5, both ways of numbering would give 6 and the test would tell nothing. Under the present `Row` the result cannot be read at all: `Row(2)` returns the land use 2 of 2024, whatever happened in 2023.

For the default flag, `Insert("2023", "S")` is the telling input. 2024 already has its default and 2023 has none, so the screen should answer `Datos agregados.` and `Row(2, 2023)` should read `Industrial|1.5|A|S|N`. If the check ignored the year, the post would be refused and both assertions would fail. Placed directly after the refusal test, it marks the other side of the same rule.

For updating and deleting, id 1 now exists in both years, so only the year in the key separates the rows. One test changes the coefficient of the 2023 row to 1.80, expects `Rural|1.8|A|N|N`, then deletes that row and expects null. After each step it compares the 2024 row with what was read before anything was posted. I compare against that earlier reading and not a literal, because a coefficient written as 1.00 may come back as 1 or as 1.0 depending on the column type, and that form is not what this test is about.

These tests assume that the screen already treats years separately, which the key and the wording of the rules suggest but which probably deserves a look if one of them fails. They also assume that the table accepts the same id in two years, which follows if its primary key matches the three parts of the page key. I change no existing assertion; the helper's comment gains a sentence about the default year.

@@ -43,12 +43,12 @@
       /// <summary>
       /// Joins five columns with '|' so one scalar compares a whole row, or gives null when no row
       /// has the id. The coefficient comes back in the database's numeric form, so a posted 1.10
-      /// reads back as 1.1.
-      /// </summary>
-      static object Row(int id)
+      /// reads back as 1.1. The year is 2024 unless the caller names another.
+      /// </summary>
+      static object Row(int id, int year = 2024)
       {
          return TestRoot.Scalar("DEFAULT", "SELECT UsoSueloDescripcion || '|' || UsoSueloCoeficiente || '|' || UsoSueloEDC || '|' || UsoSueloIDO || '|' || UsoSueloEsHabitacional "
-            + "FROM AL23UsoSuelo WHERE CveFteMT = 'MTULUM' AND CveEjeMT = 2024 AND UsoSueloId = @p0", id);
+            + "FROM AL23UsoSuelo WHERE CveFteMT = 'MTULUM' AND CveEjeMT = " + year + " AND UsoSueloId = @p0", id);
       }
 
       /// <summary>
@@ -68,6 +68,18 @@
       {
          return Confirm("INS,,0,0", "W0001CVEEJEMT", year, "W0001USOSUELODESCRIPCION", "Industrial",
             "W0001USOSUELOCOEFICIENTE", "1.50", "W0001USOSUELOEDC", "A", "W0001USOSUELOIDO", isDefault, "W0001USOSUELOESHABITACIONAL", "N");
+      }
+
+      /// <summary>
+      /// Opens 2023 as a second year, with its XI000004 row and a land use 1 that is not a default.
+      /// Id 1 is taken in 2024 too, so only the year tells the two apart, and the last id of 2023
+      /// is lower than that of 2024.
+      /// </summary>
+      static void AddSecondYear()
+      {
+         TestRoot.Execute("TELSALIA", "INSERT INTO XI000004 (CveFteMT, CveEjeMT) VALUES ('MTULUM', 2023)");
+         TestRoot.Execute("DEFAULT", "INSERT INTO AL23UsoSuelo (CveFteMT, CveEjeMT, UsoSueloId, UsoSueloDescripcion, UsoSueloCoeficiente, UsoSueloEDC, UsoSueloIDO, UsoSueloEsHabitacional) "
+            + "VALUES ('MTULUM', 2023, 1, 'Rural', 1.75, 'A', 'N', 'N')");
       }
 
       [Fact]
@@ -111,6 +123,32 @@
       }
 
       [Fact]
+      public void AnInsertIsNumberedWithinItsOwnYear()
+      {
+         AddSecondYear();
+
+         Insert("2023", "N");
+
+         // One past 2023's own id 1. Numbering across all years would give 3.
+         Assert.Equal("Industrial|1.5|A|N|N", Row(2, 2023));
+      }
+
+      [Fact]
+      public void UpdatingAndDeletingLeaveTheSameIdOfAnotherYearAlone()
+      {
+         AddSecondYear();
+         object other = Row(1);
+
+         Confirm("UPD,MTULUM,2023,1", "W0001USOSUELOCOEFICIENTE", "1.80");
+         Assert.Equal("Rural|1.8|A|N|N", Row(1, 2023));
+         Assert.Equal(other, Row(1));
+
+         Confirm("DLT,MTULUM,2023,1");
+         Assert.Null(Row(1, 2023));
+         Assert.Equal(other, Row(1));
+      }
+
+      [Fact]
       public void ASecondDefaultOfTheYearIsRefused()
       {
          // Posting IDO 'S' while row 1 already holds 'S' for 2024 must be refused and leave no row
@@ -119,6 +157,18 @@
 
          Assert.Contains("No se puede tener dos valores con dato por omisi", html);
          Assert.Null(Row(3));
+      }
+
+      [Fact]
+      public void ADefaultOfAnotherYearDoesNotCount()
+      {
+         // 2024 has its default already, but 2023 has none yet.
+         AddSecondYear();
+
+         string html = Insert("2023", "S");
+
+         Assert.Contains("Datos agregados.", html);
+         Assert.Equal("Industrial|1.5|A|S|N", Row(2, 2023));
       }
 
       [Fact]
